The signing party popup shows every party in one scrolling list, so with many parties the user has to scroll and read to find the right signer. Let people narrow the list by typing part of a name, ignoring case, once there are more than five parties. Five or fewer should look exactly as today. The field must fit in the height the popup is given, with one extra row's height requested for it, and the popup must not change size while someone types. Clearing the text brings back the full list, and tapping a party still reports it.

Today the list takes its items straight from the binding context: `ItemsSourceProperty` is bound to `SigningPartyList`, and each row shows `IndexName`. Nothing sits between the bound list and the rows, so the popup can only show everything. `ListHeight` multiplies the item count by the row height, and `SetListViewHeight` puts whatever height it receives on the list. I know that the sign page creates the popup and passes 250 there. At the 50 per row that the existing comment uses, that is room for five rows, and everything past the fifth has to be scrolled to.

That gives a natural threshold. Up to five parties fit in the 250 and a search field would only be clutter, so it stays hidden. From six parties on, the field appears. I prefer this to always showing it, because the common short case then keeps its present look and its present numbers.

The main design question is where the filter goes. Assigning a filtered list to `ItemsSource` while that property is itself bound is fragile: a direct assignment can displace a one-way binding, and a later change of context would then probably not reach the list. So the popup gets its own private bindable property, bound to `SigningPartyList`, which always holds the complete set. The list's source becomes something the popup assigns, either the complete set or the matches. Filtering in the view model would also work, but this is purely a matter of presentation and other users of that model should not see a shortened list.

I type the new property as `IEnumerable`, not as `List<IRelationship>`. The present binding accepts any enumerable, and only `ListHeight` insists on the concrete list through its cast. A narrower property type would make another collection type fail to bind at all, which would be a regression for a caller that sets the height itself. The cast stays in `ListHeight`, with the same demand on the source as now.

For matching I need the text the row shows. The rows reach it by the binding path `IndexName`, and I have not checked that `IRelationship` declares such a member. A spare `TextCell` bound to the same path, given each party in turn as its context, reads the name in exactly the way the row does and needs no assumption about the interface. The comparison is a case-insensitive substring match in the current culture. I trim the typed text because phone keyboards like to append a space after a suggested word. A party without a name simply does not match.

Take parties named Buyer, Seller, Second buyer, Broker, Witness and Guarantor. Today all six rows are listed and nothing can reduce them. With the new lines, typing "buy" leaves Buyer and Second buyer, in their original order. Typing only spaces, or clearing the field, assigns the original collection again, the same instance and not a copy.

Height needs care, since the field has to come from somewhere. I give it exactly one row's height and count it in `ListHeight`, so eight parties at 50 ask for 450 where they ask for 400 today, while four still ask for 200. `SetListViewHeight` treats its argument as the space for field and list together: given 250 with eight parties, the list gets 200 and the field 50. With four parties the list gets the full 250, as now. A height of one row or less is passed through unchanged, which avoids a zero or negative request and keeps -1 meaning unset.

`ListHeight` has to count the complete set, not the visible matches. If it followed `ItemsSource`, a size calculation made during a search would shrink the popup under the user's fingers. Nothing in the filtering touches the height, so the popup stays steady while the rows change.

Order of calls matters too. A caller may set the height before the binding context arrives, when the number of parties is unknown. The popup therefore remembers the last height it was given and applies it again whenever the parties change. Replacing the parties also clears the search text; otherwise an old search could keep hiding people in a new list that is too short to show the field.

In the layout, the field takes the offset below the title that the list has now, and the list moves down by the field's height. That height is zero while the field is hidden, so the list's position is untouched for short lists. The selection handler still passes `e.SelectedItem` to `OnItemSelected`, and the filtered list holds the same party objects, so whoever receives the choice gets what they get today. An existing test picks a signer by `EntityID` through this popup, and it should keep working because the unfiltered source is the bound collection itself.

Tests should pin down the boundary, with five parties hiding the field and six showing it. They should also check that a mixed-case fragment finds the right parties, that clearing it restores all of them, and that `ListHeight` does not move during a search. One more case should set the height to 250 before the context and expect 200 on the list once eight parties arrive. How the field looks on each platform at one row's height still has to be checked on devices.

@@ -3,11 +3,14 @@
  * through the base popup's OnItemSelected. The list reads SigningPartyList from the binding
  * context and shows each item's IndexName. ListHeight and RowHeight give the base class the
  * numbers it uses to size the list, and the base class sets that size back through
- * SetListViewHeight.
+ * SetListViewHeight. Long lists get a search field above them that narrows the rows by name.
  */
 #region
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using MineVik.DataModel.Core.Entities;
 using MineVik.MineVik.Resources;
@@ -29,6 +32,19 @@
 		/// Created in SetupLayout, so it is only set once the constructor has run.
 		/// </summary>
 		ListView list_view;
+		SearchBar search_bar;
+
+		// The search field is shown only when there are more parties than this.
+		const int search_threshold = 5;
+
+		// The height last given to SetListViewHeight, shared by the search field and the list.
+		double area_height = -1;
+
+		// Always holds all the parties, while the list may show only the matching ones.
+		static readonly BindableProperty PartiesProperty = BindableProperty.Create("Parties", typeof(IEnumerable), typeof(ChooseUserPopup), null,
+			propertyChanged: (bindable, old_value, new_value) => ((ChooseUserPopup) bindable).PartiesChanged());
+
+		IEnumerable Parties { get { return (IEnumerable) GetValue(PartiesProperty); } }
 
 		public ChooseUserPopup() {
 			WidthRequest = Numbers.popup_width_size;
@@ -61,14 +77,21 @@
 				list_view.ItemTemplate.Bindings.Add(TextCell.TextProperty, new Binding("IndexName"));
 
 				list_view.SeparatorVisibility = SeparatorVisibility.None;
-				// The items come from the popup's BindingContext, so nothing shows until a context
-				// with SigningPartyList is assigned.
-				list_view.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "SigningPartyList");
+
+			search_bar = new SearchBar { IsVisible = false };
+			search_bar.TextChanged += (object sender, TextChangedEventArgs e) => {
+				ShowMatches();
+			};
+			main_layout.Children.Add(search_bar,
+				Constraint.RelativeToParent((parent) => parent.X + 10),
+				Constraint.RelativeToView(title, (parent, sibling) => parent.X + sibling.Height + 20 + 10),
+				Constraint.RelativeToParent((parent) => parent.Width - 20),
+				Constraint.RelativeToParent((parent) => SearchHeight()));
 
 			main_layout.Children.Add(list_view, Constraint.RelativeToParent((parent) => {
 				return parent.X;
 			}), Constraint.RelativeToView(title, (parent, sibling) => {
-				return parent.X + sibling.Height + 20 + 10;
+				return parent.X + sibling.Height + 20 + 10 + SearchHeight();
 			}));
 
 			list_view.ItemSelected += (object sender, SelectedItemChangedEventArgs e) => {
@@ -76,14 +99,46 @@
 			};
 
 			Content = main_layout;
+
+			// The items come from the popup's BindingContext, so nothing shows until a context
+			// with SigningPartyList is assigned.
+			this.SetBinding(PartiesProperty, "SigningPartyList");
+		}
+
+		void PartiesChanged() {
+			search_bar.IsVisible = Parties != null && Parties.Cast<object>().Count() > search_threshold;
+			search_bar.Text = null;
+			ShowMatches();
+			SetListViewHeight(area_height);
+		}
+
+		void ShowMatches() {
+			if (string.IsNullOrWhiteSpace(search_bar.Text)) {
+				list_view.ItemsSource = Parties;
+				return;
+			}
+
+			// A spare cell reads each name through the same binding as the rows.
+			string text = search_bar.Text.Trim();
+			TextCell row = new TextCell();
+			row.SetBinding(TextCell.TextProperty, "IndexName");
+			list_view.ItemsSource = Parties.Cast<object>().Where((party) => {
+				row.BindingContext = party;
+				return row.Text != null && row.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}).ToList();
+		}
+
+		int SearchHeight() {
+			return search_bar.IsVisible ? RowHeight() : 0;
 		}
        
 
         protected override int ListHeight()
         {
-            // The height is the item count times the row height, e.g. 4 parties at 50 each gives
-            // 200; the source must be a List<IRelationship>.
-            return ((List<IRelationship>) list_view.ItemsSource).Count * RowHeight();
+            // The height is the count of all parties times the row height, plus the search field
+            // if shown, e.g. 4 parties at 50 each gives 200 and 8 give 450; the source must be a
+            // List<IRelationship>.
+            return ((List<IRelationship>) Parties).Count * RowHeight() + SearchHeight();
         }
 
         protected override int RowHeight()
@@ -93,7 +148,9 @@
 
         public override void SetListViewHeight(double height)
         {
-            list_view.HeightRequest = height;
+            // The search field takes its row out of the given height, unless that leaves nothing.
+            area_height = height;
+            list_view.HeightRequest = height > RowHeight() ? height - SearchHeight() : height;
         }
 	}
 }
